Player 1's talisman boosts are only ever switched on, never off. Picking up a speed talisman asks the movement script for faster movement. When the talisman is dropped, or swapped for another item, only the inventory's own flags are cleared. Nothing tells the movement side that the boost is gone, so the player probably keeps running fast after letting go of it.

Holding a talisman should be the only way to have its boost. Dropping it, or replacing it with a plain item or the other talisman, should put movement back to normal straight away.

The manager keeps two public flags, runTalisman and jumpTalisman, and two ways of acting on them. On a pickup, UpdateInventory compares the sprite name with "speed_talisman" and "jump_talisman". For speed it calls pm.UpdateMoveSpeed(runTalisman) with true. For jump it calls UpdateJumpForce(jumpTalisman) on the CharacterController2D next to the movement script. Any other sprite just sets both flags to false. DropItem begins by writing false into both flags and never calls the movement script or the controller.

That is the weakness. The effect is applied through a method call but removed only by changing a field. For the jump boost this is probably harmless, because the movement script also passes im.jumpTalisman to the controller's UpdateJumpForce, probably every frame, so the cleared flag reaches the controller anyway. Nothing of the kind is known for speed. UpdateMoveSpeed is called once, with true, when the speed talisman is picked up, and nothing here ever calls it with false. If UpdateMoveSpeed stores a speed, and its bool argument suggests it does, dropping the talisman leaves the player boosted.

Take the sequence of picking up the speed talisman and then pressing drop. Today the pickup sets runTalisman to true and calls UpdateMoveSpeed(true). The drop sets runTalisman to false, throws the copy out and shows the empty sprite. The move speed is never touched again. Picking up an ordinary item afterwards changes nothing either, because the non-talisman branch only clears flags that are already false.

I want a single place that owns the flags and their effects. I plan a private ApplyTalismans(bool run, bool jump) that writes both flags and then passes both to the movement side: pm.UpdateMoveSpeed(runTalisman) and UpdateJumpForce(jumpTalisman) on the controller. The three-way if in UpdateInventory then becomes one call, with the two name comparisons as arguments. DropItem starts with ApplyTalismans(false, false) instead of its two assignments.

Because AddToInventory always calls DropItem before storing the new item, a swap becomes a revert followed by an apply, and no extra code is needed for that case. The speed-talisman branch used to set jumpTalisman to false without telling the controller, and the jump branch did the same for speed. With both values always forwarded, that asymmetry goes away too.

I considered keeping the branches and adding a matching pm.UpdateMoveSpeed(false) in DropItem. That fixes only the speed drop and leaves four places writing the flags, forwarding different subsets. The next talisman would repeat the problem. I also considered a per-frame resync from UpdateInventory(false), which the movement script calls every frame. But that call is documented as changing nothing once the copy exists, and the held-item path is deliberately a one-off on pickup. Turning it into a per-frame push of speed values would change that contract.

While I am in that block, I also want the talisman kind read from the held item's own SpriteRenderer rather than from inventoryImage.sprite. Today the check reads the UI image, which holds the item's sprite only if updateSprite was true. With false on a fresh pickup, it would compare against whatever the image showed before, probably the empty sprite. Reading the sprite once into a local and using it for both the image and the names removes that dependency. It behaves the same for the existing pickup path, which always passes true. The two names become private constants so the comparison and any later talisman sit together.

Now some edge cases. DropItem runs even when nothing is held, and the movement script calls im.DropItem() directly, probably on a key press. After this change an empty drop calls UpdateMoveSpeed(false) and UpdateJumpForce(false). Both ask for the normal values, which should be harmless. A non-talisman pickup also now forwards false to both, where it used to only clear the flags. That is a call a caller could notice. It is the intended behaviour, since the item replaced whatever was held. pm comes from FindObjectOfType in Start, so DropItem now needs Start to have run. In Unity every Start for scene objects runs before the first Update, so calls from the movement script's update code are fine. I add no null guard, which also matches the existing pickup path that already dereferences pm. The public fields keep their names and types, so the movement script's reads of im.jumpTalisman still compile and still get the same values at the same moments. The header and the DropItem summary need to say that dropping now removes the boost.

Worked through with the new lines, the same sequence goes like this. A speed pickup calls ApplyTalismans(true, false): runTalisman becomes true, UpdateMoveSpeed(true) runs and UpdateJumpForce(false) runs. Dropping calls ApplyTalismans(false, false), so UpdateMoveSpeed(false) runs before the copy is thrown out. The DropItem tail is unchanged: UpdateInventory(true) with a null inventory still shows the empty sprite. Picking up a jump talisman while holding the speed one goes drop, then ApplyTalismans(false, false), then ApplyTalismans(false, true). The player ends with normal speed and the jump boost, and only jumpTalisman is true.

A test should pin down these transitions through the scene helper that builds Player1 with its inventory. Pick up the speed talisman and check runTalisman. Drop it and check that the movement speed is back to its base value, not just that the flag is false. Swap speed for jump and check that the flags and both movement values follow the held item. An ordinary item after a talisman should leave both flags false and both values normal.

@@ -1,7 +1,7 @@
 /*
  * Holds one picked-up item for Player 1 as an inactive copy and shows its sprite in a UI image. A
- * talisman sprite sets a flag and applies a speed or jump boost. Picking up drops any held item
- * first.
+ * talisman sprite sets a flag and applies a speed or jump boost; dropping it, or swapping it for
+ * another item, takes the boost away again. Picking up drops any held item first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
     Player1Movement pm;
     public bool runTalisman, jumpTalisman;
 
+    // Sprite names that mark an item as a talisman.
+    const string SpeedTalismanName = "speed_talisman";
+    const string JumpTalismanName = "jump_talisman";
+
 	void Start ()
     {
         pm = FindObjectOfType<Player1Movement>();
@@ -33,29 +37,17 @@
             storedItem = Instantiate(inventory, transform.position, Quaternion.identity);
             storedItem.gameObject.SetActive(false);
 
+            // The talisman kind is read from the held item's own sprite, so it does not depend on
+            // what the UI image currently shows.
+            Sprite heldSprite = inventory.GetComponentInChildren<SpriteRenderer>().sprite;
+
             // Update the sprite when the inventory item is picked up, NOT on every frame
             if (updateSprite)
-                inventoryImage.sprite = inventory.GetComponentInChildren<SpriteRenderer>().sprite;
+                inventoryImage.sprite = heldSprite;
 
-            // The talisman kind is read from the sprite's name; any other sprite clears both
-            // flags.
-            if (inventoryImage.sprite.name == "speed_talisman")
-            {
-                runTalisman = true;
-                jumpTalisman = false;
-                pm.UpdateMoveSpeed(runTalisman);
-            }
-            else if (inventoryImage.sprite.name == "jump_talisman")
-            {
-                jumpTalisman = true;
-                runTalisman = false;
-                pm.GetComponent<CharacterController2D>().UpdateJumpForce(jumpTalisman);
-            }
-            else
-            {
-                jumpTalisman = false;
-                runTalisman = false;
-            }
+            // Any other sprite clears both flags and leaves movement at its normal values.
+            ApplyTalismans(heldSprite.name == SpeedTalismanName,
+                heldSprite.name == JumpTalismanName);
         }
         else
         {
@@ -74,13 +66,12 @@
     }
 
     /// <summary>
-    /// Clears the flags even when nothing is held, and ends with UpdateInventory(true) to show the
-    /// empty sprite.
+    /// Clears the flags and takes away any speed or jump boost even when nothing is held, and ends
+    /// with UpdateInventory(true) to show the empty sprite.
     /// </summary>
     public void DropItem()
     {
-        jumpTalisman = false;
-        runTalisman = false;
+        ApplyTalismans(false, false);
         if (storedItem != null)
         {
             storedItem.gameObject.SetActive(true);
@@ -94,4 +85,16 @@
             UpdateInventory(true);
         }
     }
+
+    /// <summary>
+    /// Sets both talisman flags and passes both on to the movement and the controller, so a boost
+    /// is switched off as soon as its talisman is no longer held, not only switched on.
+    /// </summary>
+    void ApplyTalismans(bool run, bool jump)
+    {
+        runTalisman = run;
+        jumpTalisman = jump;
+        pm.UpdateMoveSpeed(runTalisman);
+        pm.GetComponent<CharacterController2D>().UpdateJumpForce(jumpTalisman);
+    }
 }
